The rounded radio button draws its state backgrounds from its border colours, corner radius and padding, but only when its handle is created or its size changes. If any of those is changed while the button is on screen, the property reports the new value and the button keeps its old look until it happens to be resized.

Such changes should show at once. The back colours come from the base class, so callers also need a public `RebuildBackgroundImages()` to call after changing them. Setup before the handle exists should stay as cheap as it is now.

The button does not paint its border live. It prepares one image per state, and the class summary says when: on handle creation and on every size change. The constructor bears this out, because the delegate that does the work is a local variable hooked to `HandleCreated` and `SizeChanged` and to nothing else. The four border colours and `CornerRadius` are plain auto-properties, so assigning one stores a value and does nothing more. Nothing connects a new value to the images already in use.

Take a button that is already shown with `NormalBorderColor` set to gray, and assign red. Under the present lines the getter returns red at once, but neither of the two events fires, so the normal image keeps its gray outline. If the window is later resized in a way that stretches the button, the outline suddenly turns red, long after the assignment. With the new lines the setter sees that gray and red differ, stores red, finds that the handle exists and runs the same delegate straight away, so the red outline is in place before the assignment returns.

The cause is that the rebuild cannot be reached from outside the constructor. I keep the delegate's body exactly as it is and move only its reference, from a local variable into a readonly field. Turning the lambda into an ordinary method would read a little better, but it would re-indent the whole drawing code for no gain in behaviour. The two existing subscriptions then use the field, so handle creation and resizing go through the same code in the same order as today.

On top of that field I put one small method, `RebuildBackgroundImages`, which invokes the delegate only when `IsHandleCreated` is true. The guard matters because these properties are normally set in object initialisers or form setup code, before any handle exists. Assigning four border colours and a radius there should remain five stores, not five rounds of image building for a button nobody sees yet. Once the handle is created, the existing subscription builds everything with the final values. `WImageRadioButtonEditTab` derives from this class, and if it assigns colours in its constructor it gets that same cheap path.

The method is public for one reason. The back colours are inherited, so I cannot give them setters here without shadowing base members, and shadowing would behave differently depending on the type of the reference a caller holds. An explicit call is the honest answer: change the back colours, then ask for a rebuild. If a border colour is changed after the back colours, the rebuild it triggers picks up both and no extra call is needed. I say this in the doc comment, since otherwise a caller would reasonably expect back colours to behave like border colours.

The border setters share a helper that takes the backing field by reference and returns early when the value is unchanged. Re-applying the same theme therefore costs nothing. `Color` equality is slightly strict: the named red and the same red built from its components do not compare equal, so swapping one for the other causes one unnecessary rebuild with an identical result. That is harmless, and comparing raw component values would make the code fussier to no purpose. Setting a colour to `Color.Empty` is a real change too, and it goes through the same path, so the documented fallback to the normal colour takes effect immediately.

`CornerRadius` gets no equality check. I would have to confirm how `ArcRadiusF` compares, and whether an instance can be modified and then assigned back; in that second case a check could swallow a genuine change. Always rebuilding on assignment is correct either way, and a radius is hardly assigned often enough for the cost to matter.

Padding belongs to the same problem, because the images are sized without it. Changing it on a visible button from 0 to 4 does not by itself change the button's size, so today the old, larger images can stay in place. I subscribe to `PaddingChanged`, but through the guarded method rather than directly, so that padding set during initialisation does not start building images before there is a handle.

The cost I accept is that changing four border colours on a visible button rebuilds four times. I considered marking the images stale and posting a single rebuild through the message queue, but then the look would lag behind the properties and a pending call could outlive the control. For small images the immediate version is simpler and predictable. The delegate still ends by assigning `Disabled` to itself, which applies the image of the current state, so a runtime change finishes the same way a resize does.

Tests should create the control, force its handle, and check that `BackgroundNormalImage` is a different instance after a new `NormalBorderColor`, after a `CornerRadius` assignment and after a padding change, and the same instance after re-assigning an equal colour. A pixel on the outline should show the new colour. Before the handle exists, setting a border colour should leave the image untouched. A last case should change an inherited back colour, call `RebuildBackgroundImages` and check a pixel in the middle.

@@ -11,24 +11,59 @@
     /// Radio button shown as a button whose backgrounds are rounded rectangles built from the state
     /// colours: normal, hover, down (which is also the checked look) and disabled. An empty colour
     /// falls back to the normal one, and an empty border colour draws no border. The images are
-    /// rebuilt on handle creation and on every size change.
+    /// rebuilt on handle creation, on every size change and, once the handle exists, when a border
+    /// colour, the corner radius or Padding is changed.
     /// </summary>
     public class WImageRadioButtonRoundCorner : WImageRadioButton
     {
-        public Color NormalBorderColor { get; set; }
-        public Color HoverBorderColor { get; set; }
-        public Color DownBorderColor { get; set; }
-        public Color DisableBorderColor { get; set; }
+        private readonly EventHandler _resetBackgroundImage;
+        private Color _normalBorderColor;
+        private Color _hoverBorderColor;
+        private Color _downBorderColor;
+        private Color _disableBorderColor;
+        private ArcRadiusF _cornerRadius;
+
+        public Color NormalBorderColor
+        {
+            get { return _normalBorderColor; }
+            set { SetBorderColor(ref _normalBorderColor, value); }
+        }
+
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set { SetBorderColor(ref _hoverBorderColor, value); }
+        }
+
+        public Color DownBorderColor
+        {
+            get { return _downBorderColor; }
+            set { SetBorderColor(ref _downBorderColor, value); }
+        }
+
+        public Color DisableBorderColor
+        {
+            get { return _disableBorderColor; }
+            set { SetBorderColor(ref _disableBorderColor, value); }
+        }
 
         /// <summary>
         /// Scaled by the current DPI each time the images are rebuilt.
         /// </summary>
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                _cornerRadius = value;
+                RebuildBackgroundImages();
+            }
+        }
 
         public WImageRadioButtonRoundCorner()
         {
             Appearance = Appearance.Button;
-            EventHandler resetBackgroundImage = (sender, args) =>
+            _resetBackgroundImage = (sender, args) =>
             {
                 var rb = sender as WImageRadioButtonRoundCorner;
                 if (rb == null)
@@ -88,8 +123,29 @@
                 // Applies the image of the current state.
                 rb.Disabled = rb.Disabled;
             };
-            HandleCreated += resetBackgroundImage;
-            SizeChanged += resetBackgroundImage;
+            HandleCreated += _resetBackgroundImage;
+            SizeChanged += _resetBackgroundImage;
+            // The images are sized without Padding, so a new Padding needs new images.
+            PaddingChanged += (sender, args) => RebuildBackgroundImages();
+        }
+
+        /// <summary>
+        /// Rebuilds the state images from the current colours. Call it after changing the inherited
+        /// back colours of a shown button; they do not rebuild the images by themselves. Does nothing
+        /// before the handle exists, as handle creation builds the images anyway.
+        /// </summary>
+        public void RebuildBackgroundImages()
+        {
+            if (IsHandleCreated)
+                _resetBackgroundImage(this, EventArgs.Empty);
+        }
+
+        private void SetBorderColor(ref Color current, Color value)
+        {
+            if (current == value)
+                return;
+            current = value;
+            RebuildBackgroundImages();
         }
     }
 }
